The two private loaders that turn people ids and image ids into keyed dictionaries spell out the same fill-by-hand loop, each through a local that hides the field of the same name. Simplify them so each reads as one lookup, with identical results for every command.

GetAffectedPeople and GetAffectedImages do the same job on different entities. Each creates an empty dictionary, walks a query filtered by the incoming ids, adds every row under its Id and returns the dictionary. The only parts that carry meaning are the filter and the key; the rest is scaffolding written twice. The locals are also called affectedPeople and affectedImages, the same names as the class fields, so a reader has to check whether Add is filling the field or a temporary.

LINQ's ToDictionary says exactly this: run the query and key the rows by Id. With it each method becomes a single return and the shadowing locals go away. I considered one generic helper for both, but it would need a shared type exposing Id or a key selector passed in, which is more machinery than the two short expressions it would replace. I keep the filters as they are, so the condition handed to each service's queryable does not change, and I keep the remark about ids with no row because it still holds.

The timing matters, since these queries presumably depend on an open context scope. The foreach enumerates the query before the method returns, and ToDictionary does too, so nothing lazy escapes to the caller. Duplicate keys also behave alike: Add throws ArgumentException on a second row with the same Id, and so does ToDictionary.

Take personIds of 3, 5 and 9 where only 3 and 5 have rows. The loop gives a dictionary with keys 3 and 5, and the new expression gives the same two entries, with 9 absent. An empty imageIds array matches no rows, so both forms return an empty dictionary rather than null. A test should pin down the missing id and the empty array through a small subclass, since both loaders are private. The signatures stay put, so derived commands such as OverrideSuggestionsCommand need no change.

@@ -148,28 +148,18 @@
 
         private Dictionary<long, Person> GetAffectedPeople(long[] personIds)
         {
-            var affectedPeople = new Dictionary<long, Person>();
-
             // Only ids with a matching row are included; ids with no row are simply absent from
             // the dictionary.
-            foreach (var person in PeopleService.GetQueryable().Where(p => personIds.Contains(p.Id)))
-            {
-                affectedPeople.Add(person.Id, person);
-            }
-
-            return affectedPeople;
+            return PeopleService.GetQueryable()
+                .Where(p => personIds.Contains(p.Id))
+                .ToDictionary(p => p.Id);
         }
 
         private Dictionary<long, NordetiaImage> GetAffectedImages(long[] imageIds)
         {
-            var affectedImages = new Dictionary<long, NordetiaImage>();
-
-            foreach (var image in NordetiaImageService.GetQueryable().Where(p => imageIds.Contains(p.Id)))
-            {
-                affectedImages.Add(image.Id, image);
-            }
-
-            return affectedImages;
+            return NordetiaImageService.GetQueryable()
+                .Where(p => imageIds.Contains(p.Id))
+                .ToDictionary(p => p.Id);
         }
 
         public override Task<bool> CanUndo()
